Direct lighting on a DRAM module always goes out at full strength: the colors a caller passes are the colors that are sent, so anyone who wants a dimmer module must rescale every color first. Let each module hold a direct lighting brightness in percent. It should start at 100 and then send exactly what is sent today. Out-of-range values should settle on the nearest bound, and a dimmed color should not lose a lit channel unless brightness is zero. A new value applies from the next direct lighting call. LED settings and the device's JSON output stay as they are.

Direct lighting has no notion of brightness at the moment. The loop in HandleDirectLight copies Red, Green and Blue of each parsed color straight into the payload, starting at offset 8, and nothing between the caller and those three assignments can dim them. SetDirectLight passes each pair on with no further input, so the color strings alone decide how bright the module gets.

That leaves the work with whoever builds the frames. A caller that wants a module at 40 percent has to rescale every color before handing the list over, and has to do it for each frame. Every producer of direct frames then needs its own arithmetic and its own rounding, and two of them can easily disagree. The brightness a person wants for a module belongs to the module, not to the effect that happens to be running on it.

So I want the device to hold the level and apply it where the bytes are packed. I add a property, DirectLightBrightness, expressed in percent. Percent is easy to reason about, and it gives a natural neutral value: 100 means the colors as given. The file's opening comment gains a sentence about it, because it already explains how direct mode and LED settings interact, and a reader should learn there that only direct colors are scaled.

An alternative is to put an extra brightness byte in the direct message and let the module do the dimming. I reject that. The message is read by something on the other side of the communication provider, and a new field would change a layout that I have no reason to think it accepts. Scaling the color values keeps the same three bytes per color at the same offsets, and only the numbers in them differ.

Another option is an additional argument on SetDirectLight. That method is probably reached through the IDirectLightSupported interface, so changing its signature would ripple outward, and callers that do not care about brightness would have to supply one. A property with a default leaves the method's shape alone. Code that knows it holds a DramDevice can set the level once and keep sending frames as before.

Construction does not need to change either. The device factory creates the module with just an id and a communication provider, and that has to keep working with the same outcome. Initializing the backing field to FullDirectLightBrightness covers it: a freshly built device starts at 100 without the constructor knowing about the feature, and nobody has to opt out.

Take a color whose parsed channels are red 200, green 100 and blue 3. Under the present lines, bytes 8, 9 and 10 are 200, 100 and 3, whatever anyone would like the brightness to be. With the property at 40, the scaling multiplies by 40, adds 50 and divides by 100 in integer arithmetic. Red becomes 8050 / 100, which is 80, green becomes 4050 / 100, which is 40, and blue becomes 170 / 100, which is 1.

At the default the same formula has to be an identity, or existing frames would shift slightly. For a channel c it gives (c * 100 + 50) / 100, and since the added 50 never reaches the next hundred, integer division returns c. The example stays 200, 100 and 3, and the largest channel, 255, gives 25550 / 100, which is 255. The result therefore always fits in a byte, and no special branch is needed for full brightness.

Low levels need more care. With the property at 10, blue 3 works out as 80 / 100, which is 0, so a faint component vanishes and the hue shifts. A very dark color could go out entirely even though the user asked for dim, not off. I therefore keep any nonzero channel at 1 or more while brightness is above zero. At 10 percent the example becomes 20, 10 and 1. The cost is that very small channels are a little brighter than strict proportion would have them, which I find the lesser evil.

Zero stays a real zero on both sides. A channel that is 0 on input must not be raised to 1, because that would tint pure colors and make black glow. A brightness of 0 must give black for every channel, because that is what the caller asked for. The helper returns 0 for either case before it reaches the minimum of 1, so the floor only applies where there is some light to preserve.

For values outside the range I clamp in the setter. A slider or a computed fade can overshoot slightly, and settling on 0 or 100 is more useful there than an exception in the middle of an animation. It also protects the helper: with a stored value from 0 to 100, the product cannot go negative and the cast cannot wrap. Setting 150 reads back as 100, and setting -5 reads back as 0, so the caller can see what was kept.

SetDirectLight reads the property once, before the loop, and passes the value down with each pair. One call can produce several messages, and if the level changed halfway through, the messages of one frame would differ in brightness. Reading it up front makes the call consistent. It also means an empty list behaves as it does now: direct mode is switched on and nothing is sent.

A change of brightness does not resend the previous frame. To do that the device would have to retain the last list, and repeating an old frame may not be harmless if the data beside the colors is tied to time, which would still have to be checked. A running effect picks up the new level with its next call anyway. The property comment says this, so that someone holding a static color knows to send it again. The property also carries JsonIgnore, as IsInDirectNow probably does too, which keeps the level out of the serialized device.

Tests should pin the payload bytes with a fake communication provider. An untouched device must send 200, 100 and 3 for the example color; at 40 it must send 80, 40 and 1; at 10 it must send 20, 10 and 1; at 0 it must send three zeros. A pure red at a low level should keep green and blue at 0. I would also check that 150 and -5 read back as 100 and 0, and that all pairs in one call are scaled alike.

@@ -4,7 +4,9 @@
  * and firmware updates. ProcessData reads the LED type from the device path token, and most
  * outgoing tokens reuse that stored LedType. The isInDirectNow flag is shared between
  * SetDirectLight, which sets it, and LED settings processing, which clears it. Timestamps sent to
- * the device are offsets from the current UTC milliseconds, not absolute times.
+ * the device are offsets from the current UTC milliseconds, not absolute times. Direct lighting
+ * colors are scaled here by DirectLightBrightness before they are packed; LED settings carry their
+ * own brightness and are not affected by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,18 @@
         private bool isInDirectNow;
 
         /// <summary>
+        /// Bounds of DirectLightBrightness in percent; at the full value direct lighting colors are
+        /// sent exactly as the caller gave them.
+        /// </summary>
+        private const int MinDirectLightBrightness = 0;
+        private const int FullDirectLightBrightness = 100;
+
+        /// <summary>
+        /// Always within the bounds above, because the DirectLightBrightness setter clamps it.
+        /// </summary>
+        private int directLightBrightness = FullDirectLightBrightness;
+
+        /// <summary>
         /// Capabilities starts empty; ProcessData adds entries as the matching responses arrive.
         /// </summary>
         public DramDevice(string id, ICommunicationProvider communicationProvider) : base(id, communicationProvider)
@@ -68,6 +82,27 @@
             get
             {
                 return isInDirectNow;
+            }
+        }
+
+        /// <summary>
+        /// Brightness of direct lighting in percent, 100 by default. Values outside 0 to 100 are
+        /// moved to the nearest bound. A new value applies from the next SetDirectLight call;
+        /// colors that were already sent are not sent again.
+        /// </summary>
+        [JsonIgnore]
+        public int DirectLightBrightness
+        {
+            get
+            {
+                return directLightBrightness;
+            }
+
+            set
+            {
+                directLightBrightness = System.Math.Max(
+                    MinDirectLightBrightness,
+                    System.Math.Min(FullDirectLightBrightness, value));
             }
         }
 
@@ -210,15 +245,19 @@
 
         /// <summary>
         /// Each pair becomes a separate message, in list order; an empty list still switches the
-        /// device into direct mode without sending anything.
+        /// device into direct mode without sending anything. Colors are scaled by
+        /// DirectLightBrightness.
         /// </summary>
         public void SetDirectLight(List<SensorDirectLightPair> directLights)
         {
             isInDirectNow = true;
 
+            // Read once, so that all messages of one call share the same brightness.
+            var brightness = DirectLightBrightness;
+
             foreach (var directLight in directLights)
             {
-                SendCommunicationData(HandleDirectLight(directLight));
+                SendCommunicationData(HandleDirectLight(directLight, brightness));
             }
         }
 
@@ -505,7 +544,30 @@
             return Pid * 0x100 + (int)ledType;
         }
 
-        private DeviceCommunicationData HandleDirectLight(SensorDirectLightPair settings)
+        /// <summary>
+        /// Scales one color channel by a brightness from 0 to 100 percent, rounding to the nearest
+        /// value; channel 200 at 40 percent gives 80, and at 100 percent every channel is unchanged.
+        /// </summary>
+        private static byte ScaleDirectLightChannel(byte channel, int brightness)
+        {
+            // An unlit channel stays unlit, and zero brightness turns every channel off.
+            if (channel == 0 || brightness == MinDirectLightBrightness)
+            {
+                return 0;
+            }
+
+            // Adding half of the divisor makes the integer division round to nearest.
+            var scaled = ((channel * brightness) + (FullDirectLightBrightness / 2)) / FullDirectLightBrightness;
+
+            // A lit channel keeps at least 1, so dark colors do not lose their hue or go out.
+            return (byte)System.Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// Builds the message for one pair, with its colors scaled by the given brightness in
+        /// percent.
+        /// </summary>
+        private DeviceCommunicationData HandleDirectLight(SensorDirectLightPair settings, int brightness)
         {
             // Expects the DirectLight object to be a DramDeviceDirectLight, matching
             // DirectLightType.
@@ -523,9 +585,9 @@
             // on the count.
             for (int i = 0; i < colors.Count; ++i)
             {
-                data[8 + 3 * i] = colors[i].Red;
-                data[8 + 3 * i + 1] = colors[i].Green;
-                data[8 + 3 * i + 2] = colors[i].Blue;
+                data[8 + 3 * i] = ScaleDirectLightChannel(colors[i].Red, brightness);
+                data[8 + 3 * i + 1] = ScaleDirectLightChannel(colors[i].Green, brightness);
+                data[8 + 3 * i + 2] = ScaleDirectLightChannel(colors[i].Blue, brightness);
             }
 
             return new DeviceCommunicationData(GetDeviceInstance(),
